Turrets expose a vertical angle limit in the inspector, but setting it does nothing. A turret at the foot of a cliff or under a player on a ledge still picks that player as a target. It tilts its gun as far as the aim demands and fires, even when designers wanted its pitch limited. The limit should be honoured: a turret should only take targets it can reach within that many degrees above or below level. It should then pick the nearest reachable enemy rather than an unreachable one. Turrets left with no limit set should behave exactly as they do now.

Each frame the turret decides on a target and a state. When it shares the active player's team, it walks every Player-tagged object of another team and skips anything whose squared distance exceeds `sqrRange`. It keeps the closest of what remains. Otherwise it considers only the active player and attacks when `dist < sqrRange`. In the Attack state the hidden `dummyAimer` looks at the target. Its `eulerAngles.y` drives the yaw of `horizontal`, and its `eulerAngles.x` drives `vertical.localRotation`, both through a 0.1 Lerp.

The field `verticalAngleLimit` is declared next to `fireTimeout`, but nothing in `Update` or `Start` reads it. Range is the only thing that gates targeting. A target 10 units out and 10 units up has a squared distance of 200. With a range of 30 that is well inside 900, so it is attacked. `LookAt` gives the aimer a pitch of 45 degrees upward, which Unity reports as an `eulerAngles.x` of 315. The vertical transform eases all the way there and the turret fires. A designer who set the limit to 30 to make a squat, ground-hugging emplacement gets a turret that aims straight up anyway.

I want the limit to decide which targets are eligible, not just to cap how far the gun tilts. I considered clamping the pitch passed to `Quaternion.Euler` in the Attack block and leaving target selection alone. That would stop the barrel over-rotating. But the turret would then sit locked on a player on a ledge, firing at a fixed angle into the cliff face, while a reachable enemy walks past at ground level. Filtering at selection time fixes both problems. An unreachable player is simply not a candidate, so the nearest reachable one wins, and if there is none the turret idles and keeps sweeping.

Since unreachable targets are never chosen, a clamp in the Attack block would never change anything. Selection and `LookAt` happen in the same frame against the same positions, so the pitch the aimer takes is the pitch that was checked. I leave the aiming code as it is.

To test a candidate, I need the pitch the aimer would take toward it without actually turning the aimer. `dummyAimer` is the object whose angles feed the vertical transform, so I compute the direction from its position to the point. I then take `Quaternion.LookRotation(direction).eulerAngles.x`. `LookAt` with no up vector uses world up, and so does `LookRotation` by default. The checked angle therefore matches the angle the Attack block will feed to `vertical`.

Euler x comes back in the range 0 to 360, so 45 degrees up appears as 315. I run it through `Mathf.DeltaAngle(0f, x)` to get a signed value: 315 becomes -45 and 20 stays 20. Negative then means above level and positive means below, and comparing `Mathf.Abs` of that against the limit treats up and down symmetrically. That symmetry matches the field's single value and its name.

One degenerate case needs care. If the target sits exactly at the aimer's position, the direction is zero. `LookRotation` would complain and return an identity rotation. I return a level pitch of 0 in that case, which also means the target counts as reachable. Aiming at something inside the turret's origin is meaningless anyway, and excluding it would be an arbitrary choice.

A target straight overhead gives a direction parallel to world up. `LookRotation` then yields a pitch of 90 in magnitude, and any limit below 90 correctly excludes it. The aimer is parented to the turret with zero offset, so its position is the turret's position. `Start` always runs before the first `Update`, so `dummyAimer` exists whenever the check runs.

Default values matter most for compatibility. The field is a plain float, so every turret that never set it holds 0. If 0 meant "no pitch allowed", every such turret would suddenly refuse anything not exactly level, which is nearly every target. I therefore treat zero or any negative value as no limit. With the default, the check returns true before any trig, so target choice and firing are exactly what they are today. I document this on the field and in the file's header comment, so designers know a positive value is what switches it on.

Both targeting branches need the check. In the team loop it belongs right after the range test, as another `continue`, so an unreachable player can never become `target` or lower `minDist`. The existing comment says players beyond range are skipped and the closest of the rest becomes the target. That stops being the whole truth, so I reword it to cover players outside the vertical arc. In the enemy branch the condition becomes `dist < sqrRange` and reachable, and a failure falls to the existing Idle assignment. The worked example in that branch's comment, 25 units against a range of 30, is still right on distance. I add that the player must also fall within the arc when a limit is set.

One subtlety in the enemy branch: when the active player is in range but out of arc, the state becomes Idle and `target` keeps its previous value. That is how the out-of-range path already behaves, and nothing reads `target` while idle. `fireTimer` only advances in the Attack block, so time spent out of arc does not build up toward a shot. It neither resets nor grows, which matches what happens when the player steps out of range today.

Some worked values, with range 30 and limit 30. A player 20 units away horizontally and 10 units up has a squared distance of 500, inside 900. The direction's pitch is about 26.6 degrees up, or -26.6 signed, so it is reachable and attacked as before. A player 10 out and 10 up has a squared distance of 200, but its signed pitch is -45. That fails the limit, and the turret idles where it currently attacks. If both stand around the turret as enemies of its team, the present code picks the 10-up player because 200 is less than 500. The new code skips it and picks the 20-out player. With the limit left at 0, both cases behave exactly as they do now.

The combat tests measure the idle sweep at about 10 degrees per second and expect an attacking turret to swing its yaw to around 270. Those turrets probably leave `verticalAngleLimit` at its default, in which case nothing changes for them. If one of them does set a limit, the target placement still has to be checked against the arc. The radar code only enumerates turrets, and nothing outside this class reads the limit, so the new helpers stay private.

A test for this should pin down several things. With the limit at 0, a target steeply above is still attacked. With a positive limit, a target above the arc leaves the turret idle and sweeping, and one below the arc behaves the same. With two enemies, a closer one out of arc and a farther one in arc, the farther one is attacked. Checking the yaw toward the in-arc target gives a clear signal there. A target exactly at the limit should be accepted, because the comparison is inclusive.

@@ -4,7 +4,8 @@
  * depends on whether the turret shares the active player's team. If it does, it seeks the nearest
  * Player-tagged object of another team within range; otherwise it targets only the active player.
  * A hidden child object looks at the target, and its angles drive the horizontal yaw and vertical
- * pitch transforms.
+ * pitch transforms. A positive verticalAngleLimit restricts targeting to players the turret can
+ * reach without pitching further than that many degrees above or below level.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     public Transform horizontal;
 
     public float fireTimeout;
+    /// <summary>
+    /// Largest pitch, in degrees above or below level, at which the turret will take a target.
+    /// Zero or less means no limit, so turrets that never set it aim at any height.
+    /// </summary>
     public float verticalAngleLimit;
 
     /// <summary>
@@ -75,6 +80,36 @@
         team = newTeam;
     }
 
+    /// <summary>
+    /// Signed pitch, in degrees, the dummy aimer would take to look at point: negative above
+    /// level, positive below, matching the angle LookAt gives it. A point at the aimer itself
+    /// counts as level.
+    /// </summary>
+    private float PitchTo(Vector3 point)
+    {
+        Vector3 direction = point - dummyAimer.transform.position;
+        if (direction == Vector3.zero)
+        {
+            return 0f;
+        }
+        // eulerAngles.x comes back in [0, 360), so 45 degrees up reads as 315; DeltaAngle folds
+        // it into a signed value such as -45.
+        return Mathf.DeltaAngle(0f, Quaternion.LookRotation(direction).eulerAngles.x);
+    }
+
+    /// <summary>
+    /// Whether the turret can aim at point without exceeding verticalAngleLimit. With no limit
+    /// set every point is reachable.
+    /// </summary>
+    private bool WithinVerticalLimit(Vector3 point)
+    {
+        if (verticalAngleLimit <= 0f)
+        {
+            return true;
+        }
+        return Mathf.Abs(PitchTo(point)) <= verticalAngleLimit;
+    }
+
     private void Update()
     {
 
@@ -100,9 +135,13 @@
                     if ((go.GetComponent<Player>() != null) && (go.GetComponent<Player>().team != team))
                     {
                         float dist = (go.transform.position - transform.position).sqrMagnitude;
-                        // Players beyond range are skipped, and the closest of the rest becomes
-                        // the target.
+                        // Players beyond range or outside the vertical arc are skipped, and the
+                        // closest of the rest becomes the target.
                         if (dist > sqrRange)
+                        {
+                            continue;
+                        }
+                        if (!WithinVerticalLimit(go.transform.position))
                         {
                             continue;
                         }
@@ -126,9 +165,10 @@
             else
             {
                 // Only the active player is checked. For example, a range of 30 gives a sqrRange
-                // of 900, so a player 25 units away (625) is attacked.
+                // of 900, so a player 25 units away (625) is attacked, provided it also lies
+                // within the vertical arc when a limit is set.
                 float dist = (PlayerData.Instance.activePlayerTransform.position - transform.position).sqrMagnitude;
-                if (dist < sqrRange)
+                if (dist < sqrRange && WithinVerticalLimit(PlayerData.Instance.activePlayerTransform.position))
                 {
                     target = PlayerData.Instance.activePlayerTransform.gameObject;
                     state = State.Attack;
